Work pushed to the AGX thread cannot hand a value back. The returned task only says whether the work finished or threw. So every caller that needs something computed on the AGX thread, such as a state read after a step or an object built there, has to declare a variable outside the lambda, assign it inside, and read it after awaiting. That is clumsy and easy to get wrong. Callers should be able to queue a function and get its return value from the task. Ordering and exception behaviour must stay as they are for existing actions.

Today `PushThreadWorkAsTask` takes an `Action` and wraps it in a closure that runs on the dedicated thread. It also creates a `TaskCompletionSource<object>`. If the action succeeds, the closure calls `SetResult(null)`; if it throws, the closure calls `SetException`. The caller gets back a plain `Task`, so the only things it can learn are completion and failure. Any value computed on the AGX thread has to leave through a captured variable.

The test code already shows that pattern. It assigns `agxThread = Thread.CurrentThread` inside the action and relies on the outer variable being written before anyone reads it. Every caller in the simulation that wants data back probably does the same. Each such caller has to get the ordering right and remember to await before reading. The compiler cannot check any of that, because nothing ties the variable to the task.

The natural fix follows the shape of the existing method: a generic form that takes a `Func<T>`, backs its task with a `TaskCompletionSource<T>`, and completes it with the function's return value. The caller then writes `var x = await AgxRuntime.PushThreadWorkAsTask(() => ...)`, and the value comes through the same channel as failure does.

I want one queuing path, not two nearly identical ones. So the existing `Action` form becomes a thin wrapper over the generic one. It calls `PushThreadWorkAsTask<object>` with a lambda that runs the action and returns `null`. That is exactly the result the current code stores, since it calls `tcs.SetResult(null)` on a `TaskCompletionSource<object>`. The wrapper returns the `Task<object>` as a `Task`, so its signature and its observable behaviour do not change. The task still faults with the thrown exception, and it still completes with a null result that nobody reads.

I keep the try/catch shape of the current closure as it is: the call to the function and `SetResult` sit inside the `try`, and `SetException` sits in the `catch`. The promise in the doc comment still holds for both forms: no exception escapes onto the dedicated thread, and callers must observe the task to see failures. I do not change how continuations run either. The completion source is created the same way as before, so whatever happens today when an awaiting caller resumes after `SetResult` also happens with the generic form. Changing that would be a separate decision.

I also considered adding a method with a different name, so that no existing call could bind to the new overload. The cost is a second name for what is plainly the same operation. The overload is the better fit, and its effect on existing calls can be worked through.

A statement lambda without a `return`, such as `() => { agxThread = Thread.CurrentThread; busy.Wait(); }`, cannot be converted to `Func<T>`, because no return type can be inferred. Only the `Action` form applies. The same holds for `() => throw new InvalidOperationException()`: a throw expression has no type, so inference of `T` fails and the `Action` overload is chosen. That test still gets a faulted `Task`, with the same exception as its inner exception.

The case to think about is an expression-bodied lambda whose body is a method call with a return value. Today that lambda converts to `Action` and the value is dropped. With the overload in place, C# prefers the `Func<T>` conversion, so the call returns `Task<TResult>` instead of `Task`. The simulation code awaits these calls or keeps them as tasks. `await` on a `Task<TResult>` used as a statement simply discards the value, and a `Task<TResult>` can go anywhere a `Task` is expected. The code still compiles and does the same work in the same order. It is probably worth a glance at those call sites anyway, in case one assigns the result to a variable typed `Task` and later relies on something specific to that type.

Two examples show the difference. Before the change, `AgxRuntime.PushThreadWorkAsTask(() => 42)` does not compile: `42` is not a valid statement expression, so the lambda cannot be an `Action`, and there is no other overload. After the change it binds to the generic form with `T` = `int`, and awaiting it yields 42 once the dedicated thread reaches that item. The second example is `AgxRuntime.PushThreadWorkAsTask(() => Thread.CurrentThread)`. Today that lambda is not a valid `Action` either (a property access is not a statement expression), so callers must assign to a captured variable. After the change it returns a `Task<Thread>` whose result is the dedicated thread object.

The edge cases are mostly inherited. The generic item goes through `PushThreadWork`, so it lands in `_workQueue` behind everything queued earlier and runs in order. After `Shutdown` has called `CompleteAdding`, `Add` throws. That happens on the caller's thread inside `PushThreadWorkAsTask`, before any task is returned, for both forms, as the doc comment on `Shutdown` already says. A function that returns `null` for a reference type completes the task with `null`. A function that returns a value type completes it with that value. Nothing is boxed for the generic caller, although the `Action` path still goes through `object`, as it does today.

The only other text to touch is the comment above `_workQueue`. It says these methods push arbitrary AGX API calls to the AGX thread. I extend it to mention that results can come back as well, so the next reader finds the generic form. The doc comment on the `Action` form stays accurate as it is. I give the new method its own short summary, which says that return values travel through the task and exceptions behave as before.

A test should pin down three things. First, a function that returns `Thread.CurrentThread` resolves to the same thread the existing test captures through its blocking action. Second, a `Func<int>` that throws `InvalidOperationException` yields a faulted `Task<int>` with that inner exception and never a result. Third, a value-returning item queued behind a blocked item does not complete until the blocker is released, which shows the generic form shares the queue and its ordering. The existing `Action` tests should pass unchanged, which confirms the wrapper keeps their behaviour.

@@ -87,7 +87,8 @@
             agxIO.Environment.instance().getFilePath(agxIO.Environment.Type.RESOURCE_PATH).pushbackPath(agxCfgPath);
         }
 
-        // Methods to push arbitrary AGX API calls to the AGX thread
+        // Methods to push arbitrary AGX API calls to the AGX thread, optionally handing a result
+        // back to the caller through the returned task.
         private static BlockingCollection<Action> _workQueue = new BlockingCollection<Action>();
 
         private static void PushThreadWork(Action a)
@@ -101,13 +102,26 @@
         /// </summary>
         public static Task PushThreadWorkAsTask(Action a)
         {
-            var tcs = new TaskCompletionSource<object>();
+            return PushThreadWorkAsTask<object>(() =>
+            {
+                a();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the function on the dedicated thread, in queue order like any other work item, and
+        /// completes the returned task with its return value. Exceptions from the function go into
+        /// the returned task, so none escapes onto the dedicated thread.
+        /// </summary>
+        public static Task<T> PushThreadWorkAsTask<T>(Func<T> f)
+        {
+            var tcs = new TaskCompletionSource<T>();
             PushThreadWork(() =>
             {
                 try
                 {
-                    a();
-                    tcs.SetResult(null);
+                    tcs.SetResult(f());
                 }
                 catch (Exception ex)
                 {
